Updating an action with given values is unreliable. Values handed to Update are lost if the action's properties have not been read yet, because the next read takes the client action's values over them. An update that fails on the fast view leaves the action half changed, and a lock timeout leaves ETag generation switched on. Given values should stand, a failed update should change none of them, and ETag generation should always return to its earlier state. Refreshing should pause briefly between retries, as updating with values does. Setting LastModifiedDate should invalidate the cached date like the other properties.

There are two ways to update an action. The parameterless Update refreshes it from the client action, and the long overload takes a set of values, where null means that the property stays as it is. Both hold the parent's reader lock and both retry on one particular exception message. The defects sit in what the long overload does with its values and in how the two copies of the surrounding code have drifted apart.

The most serious one is in the private _Update that takes the values. It assigns straight to fields such as _description and _moduleID, and nothing in those lines records that these properties now hold something valid. Properties are tracked in a cache of what has been read, and one that is missing from it is still due to be read from the client action. So for an action nobody has looked at yet, the given values last only until the first read.

Take an action whose client description is "Old" and whose properties have never been read. Calling Update with the description "New" puts "New" in _description today. The next read of Description finds the property unread, loads it, and returns "Old". If somebody happened to read the description before the update, the same call keeps "New". The result should not depend on that history. The ETag and the modification time assigned at the end of the method have the same weakness.

I fix this by calling RetriveProperties before any value is taken. In the example, "Old" is read first, then "New" replaces it, and the later read has nothing left to load. For an action that is already loaded the call should be cheap, since it probably only checks what is missing. An action without a client action has nothing to read, and that method should simply return for it.

The alternative is to mark each given property as read and leave the rest for later. That avoids reading contents during an update, but it needs a tracking name beside every assignment, and those names are easy to get wrong. It also does not help the fast view, which is constructed with _dataType. On an action that has not been read, that field is not filled in yet, so today the fast view is built for a data type that was never loaded. Reading first solves both with one call.

The price is that an update with values now talks to the client action when something is still unread, so it can fail where it used to succeed. I accept that, because the call runs inside the retry loop, and the message that loop recognises is the kind of transient failure such a read would probably give. What still has to be checked is that callers reacting to a client event may read the client action at that moment.

The second defect is partial application. The description, device type, module number and both contents are assigned before the fast view is constructed, and that constructor is the step most likely to throw. Suppose the module number is 7, an update asks for 9, and the construction fails for good. Today the exception leaves the action with module number 9, its old fast view and its old ETag. With the change, the five earlier fields go back to their previous values before the exception continues, so the module number is 7 again.

I considered building the fast view before touching any field, which would make the restoring unnecessary. However, the constructor receives this action and may look at the contents it holds, so moving it could change what it sees. I keep the order and restore on failure instead. The assignments after the fast view are plain field writes with nothing to fail, so they can stay outside the guarded part. The restored state may include properties that were read for the first time during the attempt, and that is harmless.

The third defect concerns ETag generation. When GetRoot gives a root with generation off, the long overload switches it on and only then asks for the reader lock, outside the try block. If the lock is not obtained within Root._LOCK_TIMEOUT, the exception leaves before the finally block is entered, and generation stays on. I put the switching on and the whole locked run inside one try, so the finally block turns it off again on every path. The lock is still released before generation is suspended, and both messages keep their text and number.

With that in place, the lock and retry code no longer needs to exist twice. I move it into one private method that receives the work to do as a delegate. The type has to be written as System.Action, because plain Action means this class here. The parameterless Update passes its private counterpart, and the long overload passes a lambda that carries the values.

The two loops agree on the number of runs for a positive count. With a count of 3, the refresh throws when the third failure brings the counter to zero, and the other loop throws when it fails with the counter at 1, which is also the third run. They differ in the pause: only the value version sleeps for a millisecond before trying again. Retrying at once gives a transient condition little chance to clear, so the shared method keeps the sleep for both. Any other message is still rethrown immediately, with its stack intact.

I write the limit as a comparison with zero or less. For positive counts nothing changes. A count of zero would make today's refresh loop step past zero and keep retrying, while the value version would silently do nothing. Neither is sensible, and the new condition gives one run and then the exception.

The LastModifiedDate setter belongs to the same bookkeeping. It invalidates the name "_lastModifiedDate", whereas the property is tracked as "lastModifiedDate", without the underscore, so the call removes nothing. Since an update now leaves every property loaded, this mismatch would show more often: a date adjusted by the client action on writing would not be picked up until a refresh or a client event drops the cached one. Using the right name makes the setter behave like its neighbours.

Tests should pin down the unread case first: update a fresh action with a description, module number and ETag, then read them back and copy the action. A second test should make fast view construction fail and check that the module number and contents are the earlier ones. A third should let the lock time out with generation off and check that it is off afterwards. For the retries, a client action that fails twice with the recognised message and then answers should satisfy both kinds of update, provided the count allows three runs.

@@ -293,78 +293,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Update()
         {
-            int retryCount = Root._DEADLOCK_VICTIM_RETRY_COUNT;
-
-            parent.ActionsLock.AcquireReaderLock(Root._LOCK_TIMEOUT);
+            RetryUpdate(_Update);
+        }
+
+        /// <summary>
+        /// Updates the action with the given values; a null value leaves its property unchanged.
+        /// The given values stand until the properties are read again from the client action.
+        /// If the update fails, none of the given values is taken.
+        /// ETag generation is on during the update and gets its earlier state back in any case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Update(string description, short? devicetype, int? moduleid, byte[] publicdata, byte[] privatedata, IFastView fastView, int[] refactionids, DateTime? actionGroup, Guid? actionGroupGUID, DateTime ETag)
+        {
+            bool is_suspend = this.GetRoot() != null && this.GetRoot().ETagGenerationOn == false;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        _Update();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-#if DSC_TRACE
-						Trace.WriteLine(ex.Message, "Deadlock.");
-#endif
-                        if (--retryCount == 0
-                            ||
-                            ex.Message != "No messages currently available to be dequeued for this service")
-                            throw;
-                    }
-                }
+                if (is_suspend)
+                {
+                    this.ReportMessage("Resuming _OnOffForETagsGeneration by recieving event NCEventType.FieldContentChanged.", LogLevel.DEBUG, 11003);
+                    this.GetRoot().ETagGenerationOn = true;
+                }
+
+                RetryUpdate(() => _Update(description != null, description, devicetype, moduleid, publicdata, privatedata, fastView, refactionids, actionGroup, actionGroupGUID, ETag));
             }
             finally
             {
-                parent.ActionsLock.ReleaseReaderLock();
-            }
-        }
-
-        /// <summary>
-        /// Refreash action content and update child value pairs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void Update(string description, short? devicetype, int? moduleid, byte[] publicdata, byte[] privatedata, IFastView fastView, int[] refactionids, DateTime? actionGroup, Guid? actionGroupGUID, DateTime ETag)
-        {
-            bool is_suspend = this.GetRoot() != null && this.GetRoot().ETagGenerationOn == false;
-            if (is_suspend)
-            {
-                this.ReportMessage("Resuming _OnOffForETagsGeneration by recieving event NCEventType.FieldContentChanged.", LogLevel.DEBUG, 11003);
-                this.GetRoot().ETagGenerationOn = true;
-            }
-
-            int retryCount = Root._DEADLOCK_VICTIM_RETRY_COUNT;
-
-            parent.ActionsLock.AcquireReaderLock(Root._LOCK_TIMEOUT);
-            try
-            {
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        _Update(description != null, description, devicetype, moduleid, publicdata, privatedata, fastView, refactionids, actionGroup, actionGroupGUID, ETag);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-#if DSC_TRACE
-						Trace.WriteLine(ex.Message, "Deadlock.");
-#endif
-                        if (ex.Message != "No messages currently available to be dequeued for this service" || retryCount == 1)
-                            throw;
-
-                        --retryCount;
-                        Thread.Sleep(1);
-                    }
-                }
-            }
-            finally
-            {
-                parent.ActionsLock.ReleaseReaderLock();
-
+                // Also reached when the lock of the parent could not be taken.
                 if (is_suspend)
                 {
                     this.ReportMessage("Suspend again to recieving event NCEventType.FieldContentChanged.", LogLevel.DEBUG, 11003);
@@ -613,7 +567,7 @@
                 _lastModifiedDate = value;
                 if (noahActionReference != null)
                     ((IObject)noahActionReference).Fields["LastModifiedDate"] = value;
-                InvalidateCashedProperty("_lastModifiedDate");
+                InvalidateCashedProperty("lastModifiedDate");
             }
         }
 
@@ -748,6 +702,46 @@
         }
 
         /// <summary>
+        /// Runs an update of the action under the reader lock of its parent.
+        /// When no message is available from the client, the update is run again after a short wait,
+        /// up to Root._DEADLOCK_VICTIM_RETRY_COUNT runs in all. Any other exception is passed on at once.
+        /// </summary>
+        /// <param name="update">The update to run. It must be safe to run it again after it failed.</param>
+        private void RetryUpdate(System.Action update)
+        {
+            int retryCount = Root._DEADLOCK_VICTIM_RETRY_COUNT;
+
+            parent.ActionsLock.AcquireReaderLock(Root._LOCK_TIMEOUT);
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        update();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+#if DSC_TRACE
+						Trace.WriteLine(ex.Message, "Deadlock.");
+#endif
+                        if (--retryCount <= 0
+                            ||
+                            ex.Message != "No messages currently available to be dequeued for this service")
+                            throw;
+
+                        Thread.Sleep(1);
+                    }
+                }
+            }
+            finally
+            {
+                parent.ActionsLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Drops the cached properties, so they are read again from the client action.
         /// </summary>
         private void _Update()
@@ -759,15 +753,41 @@
 
         /// <summary>
         /// Takes the given values; a null value leaves its property unchanged.
+        /// Either all given values are taken or, when an exception is thrown, none of them.
         /// </summary>
         private void _Update(bool hasDescription, string description, short? devicetype, int? moduleid, byte[] publicdata, byte[] privatedata, IFastView fastView, int[] refactionids, DateTime? actionGroup, Guid? actionGroupGUID, DateTime eTag)
         {
-            if (hasDescription) _description = description;
-            if (devicetype.HasValue) _deviceType = devicetype.Value;
-            if (moduleid.HasValue) _moduleID = moduleid.Value;
-            if (publicdata != null) _publicData = publicdata;
-            if (privatedata != null) _privateData = privatedata;
-            if (fastView != null) _fastView = new FastView(this, _dataType, fastView, GetRoot());
+            // Read what has not been read yet. Otherwise the next read would put the values of the
+            // client action over the given ones, and the fast view would be made without a data type.
+            RetriveProperties();
+
+            string oldDescription = _description;
+            short oldDeviceType = _deviceType;
+            int oldModuleID = _moduleID;
+            byte[] oldPublicData = _publicData;
+            byte[] oldPrivateData = _privateData;
+            try
+            {
+                if (hasDescription) _description = description;
+                if (devicetype.HasValue) _deviceType = devicetype.Value;
+                if (moduleid.HasValue) _moduleID = moduleid.Value;
+                if (publicdata != null) _publicData = publicdata;
+                if (privatedata != null) _privateData = privatedata;
+                // The fast view is given this action, so it is made after the contents are taken.
+                if (fastView != null) _fastView = new FastView(this, _dataType, fastView, GetRoot());
+            }
+            catch (Exception)
+            {
+                // The fast view could not be made: leave the action as it was before the update.
+                _description = oldDescription;
+                _deviceType = oldDeviceType;
+                _moduleID = oldModuleID;
+                _publicData = oldPublicData;
+                _privateData = oldPrivateData;
+                throw;
+            }
+
+            // Nothing below can fail, so these values need no restoring.
             if (refactionids != null) _referencedActions = refactionids;
             if (actionGroup.HasValue) _actionGroup = actionGroup.Value;
             if (actionGroupGUID.HasValue) _actionGroupGUID = actionGroupGUID;
